When a new IMS entry is added, the category is found by taking the displayed text of the combo selection and searching the category list for the first category with that display name. Two categories that share a display name therefore always resolve to the earlier one. If the names shown in the combo no longer match what the display card returns at add time, the entry silently falls back to IMS_Alt_Email. The new entry should always get exactly the category the user picked in the combo, whatever the display names are.

Today the combo is filled in `WEdit_IMS_Loaded`. It asks `WSCard.GetCateIDbyShareGroup` for the IMS share group's category IDs and adds the display name of each one, in list order, as a plain string item. When the user commits an entry, `FieldAdd` reads `Adder.theCombo.SelectionBoxItem.ToString()` and passes that text to `ConvertStringToFieldCatID`. That method fetches the category list again, walks it, and compares the text with `CateName(listCate[i])` from the display card. The first match wins. With no match, the default `WCFieldCateID.IMS_Alt_Email` is used.

The identity of the chosen item is lost in this round trip. The combo knows exactly which row the user picked, but the code keeps only the row's label and then guesses the row back from the label. The guess is wrong in two situations. The first is two categories with the same display name. The method's own comment already admits this case always maps to the earlier category, so picking the second one quietly stores the first. The second is when the names the display card produces at add time differ from the ones put into the combo at load time. That probably happens if the display card or its language changes while the control stays loaded. No name matches, and the entry is stored as IMS_Alt_Email even though the user picked something else.

Here is a concrete case. Say the list is [A, B, C] and B and C both display as the same text. The user selects the third item. Today `SelectionBoxItem` yields that shared text, the loop stops at index 1, and the field is created with category B. With the index-based mapping, `SelectedIndex` is 2 and the field gets C, which is what was chosen. In the second case, A is selected but its display name has since changed. Today the loop finds nothing and the result is IMS_Alt_Email. With the new mapping, index 0 gives A.

The combo items and the category list are built together in one loop, so item i is the display name of `listCate[i]`. The most direct fix is to keep that list next to the combo and map the selection by `SelectedIndex`. I will store the list in a field when `Loaded` fills the combo. That way the lookup uses the very list the items came from, not a second call that is only probably in the same order. Loaded only refills the combo when the system and display card exist. When it skips, both the items and the stored list keep their previous content, so they stay in step.

One alternative the code suggests is to keep the name comparison and just make it pick the "right" duplicate. Nothing in the text can tell the duplicates apart, so that cannot work. Another is to put the `WCFieldCateID` values themselves into the combo and show the names through a template or `ToString`. That would change what the items are, and the combo's look is set up elsewhere, so it reaches further than this fix needs. Mapping by position keeps the items as the same strings and changes only how the choice is read.

The fallback stays for the cases where there is no valid position. `SelectedIndex` is -1 when nothing is selected. That includes a combo that was never filled, where `InitialElement` sets `SelectedIndex = 0` but WPF probably leaves it at -1 because there are no items. An index at or beyond the stored list's count also falls back. In those cases the new entry still becomes IMS_Alt_Email, as it does today for an empty or unknown name. So a card built with an empty combo behaves as before.

The private `ConvertStringToFieldCatID` is only called from `FieldAdd`, so I turn it into an index-based converter with a matching name rather than keep a dead string version. Its comments about ties and unknown text become false and are rewritten. The comment in `Loaded` that says the chosen name is mapped back "with the same lookup" also has to change, because the stored list is now the link between items and IDs. The comment in `FieldAdd` about "mapped back to an ID by name" changes the same way.

Nothing else in the add path moves. `content` still comes from `Adder.theText.Text`. `GetNewIDbyCate` still receives the resolved category. The field is still appended to `m_currentCardTemp.Ims` before `AddUintData` builds its row, so list and stack indexes stay in step for deletion. The Tab and LostFocus triggers are unchanged, and `Check_StackAdderShow` is untouched.

A test should fill the control with a category list where two entries share a display name, select the second one, commit text, and check that the new `WSField` in `Ims` carries the second category's ID. A second case should leave the combo empty or set `SelectedIndex` to -1 and check that the new field falls back to IMS_Alt_Email. A third should confirm that an ordinary unique selection still maps to its own category, so the common path is unchanged.

If a caller later refills the combo by another route, it would also have to update the stored list. Today only `Loaded` fills the combo, so keeping the assignment right beside `Items.Clear()` and the fill loop keeps the two together.

@@ -53,6 +53,12 @@
         /// </summary>
         WEditUintData m_WEditUintData = null;
 
+        /// <summary>
+        /// The categories behind the combo items, in the same order, as set by the last Loaded
+        /// that found a display card. Combo item i stands for entry i of this list.
+        /// </summary>
+        List<WCFieldCateID> m_listComboCate = new List<WCFieldCateID>();
+
         public WEdit_IMS()
         {
             this.InitializeComponent();
@@ -76,9 +82,10 @@
                     GroupTitle.Content = WSBSystem.WSSystem.GetSystem().GetDisplayCard().GroupName(WSBKernel.SHARE_GROUP.ImsGroup).ToString();
 
                     // Combo items are category display names, in the order GetCateIDbyShareGroup
-                    // returns the IDs; ConvertStringToFieldCatID maps a chosen name back to its ID
-                    // with the same lookup.
+                    // returns the IDs. The list is kept with the items so that a chosen item is
+                    // mapped back to its ID by position, not by its displayed name.
                     List<WCFieldCateID> listCate = WSCard.GetCateIDbyShareGroup(WSBKernel.SHARE_GROUP.ImsGroup);
+                    m_listComboCate = listCate;
 
                     Adder.theCombo.Items.Clear();
                     for (int i = 0; i < listCate.Count; i++)
@@ -182,13 +189,13 @@
 
         private void FieldAdd()
         {
-            // The category comes from the displayed name of the combo selection and is mapped back
-            // to an ID by name.
-            string strCurrentFieldID = Adder.theCombo.SelectionBoxItem.ToString();
+            // The category comes from the position of the combo selection, which is also its
+            // position in the category list the combo was filled from.
+            int nComboIndex = Adder.theCombo.SelectedIndex;
 
             string content = Adder.theText.Text;
 
-            WCFieldCateID cate = ConvertStringToFieldCatID(strCurrentFieldID);
+            WCFieldCateID cate = ConvertComboIndexToFieldCatID(nComboIndex);
 
             WCFieldID fieldID = xGrobal.GetGlobal().m_currentCardTemp.GetNewIDbyCate(cate);
 
@@ -238,22 +245,16 @@
         }
         #endregion
 
-        private WCFieldCateID ConvertStringToFieldCatID(string strCurrentFieldID)
-        {
-            List<WCFieldCateID> listCate = WSCard.GetCateIDbyShareGroup(WSBKernel.SHARE_GROUP.ImsGroup);
-
-            // Falls back to IMS_Alt_Email when no category name matches, for example when the text
-            // is empty or unknown.
+        private WCFieldCateID ConvertComboIndexToFieldCatID(int nComboIndex)
+        {
+            // Falls back to IMS_Alt_Email when nothing is selected, for example when the combo was
+            // never filled, or when the index lies outside the list.
             WCFieldCateID cate = WCFieldCateID.IMS_Alt_Email;
-            for (int i = 0; i < listCate.Count; i++)
-            {
-                // The first category whose display name equals the text wins, so two categories
-                // sharing a name always map to the earlier one.
-                if (strCurrentFieldID == WSBSystem.WSSystem.GetSystem().GetDisplayCard().CateName(listCate[i]).ToString())
-                {
-                    cate = listCate[i];
-                    break;
-                }
+            if (nComboIndex >= 0 && nComboIndex < m_listComboCate.Count)
+            {
+                // Each combo item has its own entry, so two categories sharing a display name
+                // still map to the one that was chosen.
+                cate = m_listComboCate[nComboIndex];
             }
             return cate;
         }
